The history page forgets how the user sorted it. After clicking a summary column header twice to sort descending, picking a company or typing in the kit box puts the list back in load order, because the descending state is discarded. On the detail side, tapping another kit shows its runs unsorted. The next click on the column used before then sorts descending instead of ascending, which does not match what is on screen. The chosen sort column and direction should stay in effect through filter changes and kit taps. Header clicks should keep alternating ascending and descending as they do now.

Today each view tracks its sort with a single string. `curOrderSummary` holds the column last sorted ascending. A click on that same column sorts descending and then empties the string. There is no way to tell "descending" from "no sort", because the string is empty in both, and both states look the same.

That sharing is the root of the summary problem. `comboCompany_SelectedIndexChanged` and `txtKit_Changed` both call `DisplaySummary(curOrderSummary, false)`. In `DisplaySummary`, every case sorts descending only when `curOrderSummary == sortBy & newClick == true`, so a filter call always sorts ascending. After a descending click the stored string is empty, which falls to `default` and gives plain load order. Take an example: click Matches twice, then type "a" in the kit box. The rows come back filtered in load order, not by match count descending, even though the last thing the user asked for was a descending match sort.

The detail side has a related gap. `curOrderDetail` works the same way and is never applied when `DisplayDetail(Gather_History_Summary)` refills `DetailCollection` for a newly tapped kit. The runs arrive in the order they sit in `detail`. The stored column still affects the next click, though. Suppose the user clicks Start Date on kit A (ascending, `curOrderDetail` becomes "Start Date"), taps kit B, and clicks Start Date again. Kit B's runs come out descending, although they were never shown ascending. The field comment admits this.

My fix is to keep the column and the direction as two separate pieces of state. I add a `bool` beside each string: `curOrderSummaryDescending` and `curOrderDetailDescending`. A header click on the stored column flips the bool. A click on a different column stores that column and resets the bool to false. The column string then stays set after a descending sort instead of being emptied. Repeated clicks on one column still go ascending, descending, ascending, so the click behaviour people know today does not change.

Because the toggle now holds the final direction, I update it before sorting rather than after. `DisplaySummary` and `DisplayDetail(string, ...)` then take that direction directly. I rename their second parameter from `newClick` to `descending`, and each case becomes a plain `if (descending)` choosing `OrderByDescending` or `OrderBy`. Both methods are private. The only callers are the two sort handlers, the two filter handlers and, after this change, the tap overload, so the signature change reaches nothing outside the page. The public `SortSummary`/`SortDetail` handlers keep their names and signatures, so the XAML wiring is untouched.

I considered keeping `newClick` and only changing the filter handlers to pass true when the stored state meant descending. That would keep the confusing pairing of "empty means descending-or-nothing", and the toggle would still run after the sort. Moving the direction into its own field and passing it straight through is clearer. It also lets the filter handlers pass `curOrderSummary, curOrderSummaryDescending` without any special reasoning.

For the detail view, after the `foreach` fills `DetailCollection` with the tapped kit's runs, I call `DisplayDetail(curOrderDetail, curOrderDetailDescending)` when `curOrderDetail` is not empty. That overload copies the collection with `ToList`, builds a new sorted collection and rebinds `listDetail.ItemsSource`. The visibility check that follows reads `DetailCollection.Count`, which now refers to the new instance. It has the same number of rows, so kits with one run still hide the panels. I skip the call when no column is stored. The `default` branch would only rebuild the same order and rebind for nothing.

With the stored sort applied on tap, the first click on the same column for a new kit flips to descending, and that now matches what the user sees. The revised field comment says so. The tap overload's comment currently claims no rebind is needed. That stops being true when a sort is stored, so I reword it. The comment on `DisplayDetail(string, ...)` saying only `SortDetail` calls it, always with true, is also mended.

For edge cases: a button whose text matches no case label is still stored as the column and toggles its bool, but `default` keeps load order, as today. Before `Init`, `SummaryCollection` and `summary` are null. Filter events then hit the same try/catch and null paths as now; I do not touch that. Before any kit is tapped, a detail header click sorts an empty collection, again as today. If the user filters the summary until the stored column's rows vanish, the sort simply applies to whatever remains.

Here are the worked examples under the new code. Click Matches twice: `curOrderSummary` is "Matches" and `curOrderSummaryDescending` is true. Typing "a" keeps rows whose description contains "a", sorted by `MatchCount` descending. A third click flips the bool back to false and sorts ascending. For the detail example: Start Date on kit A gives "Start Date"/false. Tapping B shows B's runs ascending by `startDate`, and the next Start Date click shows them descending.

A test should check four things. The filter handlers preserve a descending summary sort. Alternating clicks still give ascending, descending, ascending. A click on a different column after a descending sort starts ascending. A newly tapped kit's runs appear already sorted by the stored detail column and direction, and the next click on that column reverses them.

@@ -41,17 +41,26 @@
         ObservableCollection<Gather_History_Summary> summaryCollection = null;
         ObservableCollection<Gather_History_Summary> summaryHeaderCollection = null;
         /// <summary>
-        /// Column last sorted ascending by a header click, or empty. A click on that same column
-        /// sorts descending and empties this again, so repeated clicks alternate ascending,
-        /// descending, ascending.
+        /// Column last sorted by a header click, or empty before any click. It stays set after a
+        /// descending sort, so filter changes keep both the column and its direction.
         /// </summary>
         string curOrderSummary = string.Empty;
         /// <summary>
-        /// Same toggle state as curOrderSummary, for the detail header buttons. It is not reset
-        /// when another kit is tapped, so the first sort of a new kit's runs may come out
-        /// descending.
+        /// True when curOrderSummary is sorted descending. A click on the stored column flips it,
+        /// so repeated clicks alternate ascending, descending, ascending; a click on another
+        /// column starts ascending.
+        /// </summary>
+        bool curOrderSummaryDescending = false;
+        /// <summary>
+        /// Same state as curOrderSummary, for the detail header buttons. It is kept when another
+        /// kit is tapped and applied to that kit's runs, so the next click on the same column
+        /// flips the order the user already sees.
         /// </summary>
         string curOrderDetail = string.Empty;
+        /// <summary>
+        /// Direction of curOrderDetail, toggled like curOrderSummaryDescending.
+        /// </summary>
+        bool curOrderDetailDescending = false;
         #endregion
         public GatherHistoryPage()
         {
@@ -105,25 +114,28 @@
         #region events
         /// <summary>
         /// The button's Text is the sort key, so it must match a case label in DisplaySummary
-        /// exactly. The sort runs before the toggle update: a first click on Kit sees an empty
-        /// curOrderSummary, sorts ascending and stores Kit; a second click sees Kit, sorts
-        /// descending and clears it.
+        /// exactly. The toggle updates before the sort: a first click on Kit stores Kit and sorts
+        /// ascending; a second click keeps Kit, flips to descending and sorts that way.
         /// </summary>
         public void SortSummary(object sender, EventArgs args)
         {
             Button b = sender as Button;
-            DisplaySummary(b.Text, true);
-
-            if (curOrderSummary == b.Text) curOrderSummary = string.Empty;
-            else curOrderSummary = b.Text;
-        }
-
-        /// <summary>
-        /// Applies the company filter, then the kit filter, then the sort. With newClick false, as
-        /// on filter changes, it always sorts ascending by the stored column, or keeps load order
-        /// when none is stored, as happens right after a descending click.
-        /// </summary>
-        void DisplaySummary(string sortBy, bool newClick)
+            if (curOrderSummary == b.Text) curOrderSummaryDescending = !curOrderSummaryDescending;
+            else
+            {
+                curOrderSummary = b.Text;
+                curOrderSummaryDescending = false;
+            }
+
+            DisplaySummary(curOrderSummary, curOrderSummaryDescending);
+        }
+
+        /// <summary>
+        /// Applies the company filter, then the kit filter, then the sort. Filter changes pass the
+        /// stored column and direction, so a descending sort survives them; with no column stored
+        /// it keeps load order.
+        /// </summary>
+        void DisplaySummary(string sortBy, bool descending)
         {
             try
             {
@@ -168,39 +180,38 @@
             switch (sortBy)
             {
                 case "Company":
-                    // Sorts descending only when this column is the stored one and the call came
-                    // from a click. The single & evaluates both sides, which gives the same result
-                    // as && here.
-                    if (curOrderSummary == sortBy & newClick == true) SummaryCollection = new ObservableCollection<Gather_History_Summary>(list.OrderByDescending(x => x.company));
+                    // The caller decides the direction: clicks pass the toggled state and filter
+                    // changes pass the stored one.
+                    if (descending) SummaryCollection = new ObservableCollection<Gather_History_Summary>(list.OrderByDescending(x => x.company));
                     else SummaryCollection = new ObservableCollection<Gather_History_Summary>(list.OrderBy(x => x.company));
                     break;
                 case "Kit":
-                    if (curOrderSummary == sortBy & newClick == true) SummaryCollection = new ObservableCollection<Gather_History_Summary>(list.OrderByDescending(x => x.kitDescription));
+                    if (descending) SummaryCollection = new ObservableCollection<Gather_History_Summary>(list.OrderByDescending(x => x.kitDescription));
                     else SummaryCollection = new ObservableCollection<Gather_History_Summary>(list.OrderBy(x => x.kitDescription));
                     break;
                 case "Last Requested":
-                    if (curOrderSummary == sortBy & newClick == true) SummaryCollection = new ObservableCollection<Gather_History_Summary>(list.OrderByDescending(x => x.LastRequestDate));
+                    if (descending) SummaryCollection = new ObservableCollection<Gather_History_Summary>(list.OrderByDescending(x => x.LastRequestDate));
                     else SummaryCollection = new ObservableCollection<Gather_History_Summary>(list.OrderBy(x => x.LastRequestDate));
                     break;
                 // The cM button sorts by MinCM alone.
                 case "cM":
-                    if (curOrderSummary == sortBy & newClick == true) SummaryCollection = new ObservableCollection<Gather_History_Summary>(list.OrderByDescending(x => x.MinCM));
+                    if (descending) SummaryCollection = new ObservableCollection<Gather_History_Summary>(list.OrderByDescending(x => x.MinCM));
                     else SummaryCollection = new ObservableCollection<Gather_History_Summary>(list.OrderBy(x => x.MinCM));
                     break;
                 case "Matches":
-                    if (curOrderSummary == sortBy & newClick == true) SummaryCollection = new ObservableCollection<Gather_History_Summary>(list.OrderByDescending(x => x.MatchCount));
+                    if (descending) SummaryCollection = new ObservableCollection<Gather_History_Summary>(list.OrderByDescending(x => x.MatchCount));
                     else SummaryCollection = new ObservableCollection<Gather_History_Summary>(list.OrderBy(x => x.MatchCount));
                     break;
                 case "ICW":
-                    if (curOrderSummary == sortBy & newClick == true) SummaryCollection = new ObservableCollection<Gather_History_Summary>(list.OrderByDescending(x => x.ICWCount));
+                    if (descending) SummaryCollection = new ObservableCollection<Gather_History_Summary>(list.OrderByDescending(x => x.ICWCount));
                     else SummaryCollection = new ObservableCollection<Gather_History_Summary>(list.OrderBy(x => x.ICWCount));
                     break;
                 case "Trees":
-                    if (curOrderSummary == sortBy & newClick == true) SummaryCollection = new ObservableCollection<Gather_History_Summary>(list.OrderByDescending(x => x.TreeCount));
+                    if (descending) SummaryCollection = new ObservableCollection<Gather_History_Summary>(list.OrderByDescending(x => x.TreeCount));
                     else SummaryCollection = new ObservableCollection<Gather_History_Summary>(list.OrderBy(x => x.TreeCount));
                     break;
                 case "Chromo":
-                    if (curOrderSummary == sortBy & newClick == true) SummaryCollection = new ObservableCollection<Gather_History_Summary>(list.OrderByDescending(x => x.ChromoCount));
+                    if (descending) SummaryCollection = new ObservableCollection<Gather_History_Summary>(list.OrderByDescending(x => x.ChromoCount));
                     else SummaryCollection = new ObservableCollection<Gather_History_Summary>(list.OrderBy(x => x.ChromoCount));
                     break;
                 default:
@@ -213,22 +224,27 @@
         }
 
         /// <summary>
-        /// Same click toggle as SortSummary, kept in curOrderDetail.
+        /// Same click toggle as SortSummary, kept in curOrderDetail and curOrderDetailDescending.
         /// </summary>
         public void SortDetail(object sender, EventArgs args)
         {
             Button b = sender as Button;
-            DisplayDetail(b.Text, true);
-
-            if (curOrderDetail == b.Text) curOrderDetail = "";
-            else curOrderDetail = b.Text;
-        }
-
-        /// <summary>
-        /// Only SortDetail calls this overload, always with newClick true. Before any kit is
-        /// tapped, DetailCollection is empty, so the result is empty too.
-        /// </summary>
-        void DisplayDetail(string sortBy, bool newClick)
+            if (curOrderDetail == b.Text) curOrderDetailDescending = !curOrderDetailDescending;
+            else
+            {
+                curOrderDetail = b.Text;
+                curOrderDetailDescending = false;
+            }
+
+            DisplayDetail(curOrderDetail, curOrderDetailDescending);
+        }
+
+        /// <summary>
+        /// SortDetail calls this after a click, and DisplayDetail(Gather_History_Summary) calls it
+        /// to re-apply the stored sort to a newly tapped kit. Before any kit is tapped,
+        /// DetailCollection is empty, so the result is empty too.
+        /// </summary>
+        void DisplayDetail(string sortBy, bool descending)
         {
             // Only the tapped kit's runs, which DetailCollection holds, are sorted.
             List<Gather_History> list = DetailCollection.ToList();
@@ -246,40 +262,40 @@
             switch (sortBy)
             {
                 case "Requested Date":
-                    if (curOrderDetail == sortBy & newClick == true) DetailCollection = new ObservableCollection<Gather_History>(list.OrderByDescending(x => x.requestDate));
+                    if (descending) DetailCollection = new ObservableCollection<Gather_History>(list.OrderByDescending(x => x.requestDate));
                     else DetailCollection = new ObservableCollection<Gather_History>(list.OrderBy(x => x.requestDate));
                     break;
                 case "Start Date":
-                    if (curOrderDetail == sortBy & newClick == true) DetailCollection = new ObservableCollection<Gather_History>(list.OrderByDescending(x => x.startDate));
+                    if (descending) DetailCollection = new ObservableCollection<Gather_History>(list.OrderByDescending(x => x.startDate));
                     else DetailCollection = new ObservableCollection<Gather_History>(list.OrderBy(x => x.startDate));
                     break;
                 case "End Date":
-                    if (curOrderDetail == sortBy & newClick == true) DetailCollection = new ObservableCollection<Gather_History>(list.OrderByDescending(x => x.endDate));
+                    if (descending) DetailCollection = new ObservableCollection<Gather_History>(list.OrderByDescending(x => x.endDate));
                     else DetailCollection = new ObservableCollection<Gather_History>(list.OrderBy(x => x.endDate));
                     break;
                 case "cM Request":
-                    if (curOrderDetail == sortBy & newClick == true) DetailCollection = new ObservableCollection<Gather_History>(list.OrderByDescending(x => x.minCM));
+                    if (descending) DetailCollection = new ObservableCollection<Gather_History>(list.OrderByDescending(x => x.minCM));
                     else DetailCollection = new ObservableCollection<Gather_History>(list.OrderBy(x => x.minCM));
                     break;
                 // Sorts by metricMinCM alone.
                 case "Final cM Range":
-                    if (curOrderDetail == sortBy & newClick == true) DetailCollection = new ObservableCollection<Gather_History>(list.OrderByDescending(x => x.metricMinCM));
+                    if (descending) DetailCollection = new ObservableCollection<Gather_History>(list.OrderByDescending(x => x.metricMinCM));
                     else DetailCollection = new ObservableCollection<Gather_History>(list.OrderBy(x => x.metricMinCM));
                     break;
                 case "Matches":
-                    if (curOrderDetail == sortBy & newClick == true) DetailCollection = new ObservableCollection<Gather_History>(list.OrderByDescending(x => x.metricMatchCount));
+                    if (descending) DetailCollection = new ObservableCollection<Gather_History>(list.OrderByDescending(x => x.metricMatchCount));
                     else DetailCollection = new ObservableCollection<Gather_History>(list.OrderBy(x => x.metricMatchCount));
                     break;
                 case "ICW":
-                    if (curOrderDetail == sortBy & newClick == true) DetailCollection = new ObservableCollection<Gather_History>(list.OrderByDescending(x => x.metricICWCount));
+                    if (descending) DetailCollection = new ObservableCollection<Gather_History>(list.OrderByDescending(x => x.metricICWCount));
                     else DetailCollection = new ObservableCollection<Gather_History>(list.OrderBy(x => x.metricICWCount));
                     break;
                 case "Trees":
-                    if (curOrderDetail == sortBy & newClick == true) DetailCollection = new ObservableCollection<Gather_History>(list.OrderByDescending(x => x.metricTreeCount));
+                    if (descending) DetailCollection = new ObservableCollection<Gather_History>(list.OrderByDescending(x => x.metricTreeCount));
                     else DetailCollection = new ObservableCollection<Gather_History>(list.OrderBy(x => x.metricTreeCount));
                     break;
                 case "Chromo":
-                    if (curOrderDetail == sortBy & newClick == true) DetailCollection = new ObservableCollection<Gather_History>(list.OrderByDescending(x => x.metricChromoCount));
+                    if (descending) DetailCollection = new ObservableCollection<Gather_History>(list.OrderByDescending(x => x.metricChromoCount));
                     else DetailCollection = new ObservableCollection<Gather_History>(list.OrderBy(x => x.metricChromoCount));
                     break;
                 default:
@@ -302,8 +318,8 @@
             }
         }
         /// <summary>
-        /// Adds into the collection currently bound to listDetail, so no rebind is needed;
-        /// ObservableCollection reports each Add to the list.
+        /// Adds into the collection currently bound to listDetail; ObservableCollection reports
+        /// each Add to the list. When a detail sort is stored, the sorted copy is then rebound.
         /// </summary>
         void DisplayDetail(Gather_History_Summary obj)
         {
@@ -321,6 +337,9 @@
                 if (h.company == obj.company && h.kitIdentifier == obj.kitIdentifier)
                     DetailCollection.Add(h);
             }
+            // Keeps the stored detail sort, so a newly tapped kit's runs come out in the order the
+            // header buttons last set.
+            if (!string.IsNullOrEmpty(curOrderDetail)) DisplayDetail(curOrderDetail, curOrderDetailDescending);
             // Only a kit with two or more runs shows the detail. With one matching run, the panels
             // are hidden and the labels blanked, even though DetailCollection still holds that
             // run.
@@ -344,19 +363,19 @@
         }
 
         /// <summary>
-        /// A filter change re-applies the stored sort column without toggling it.
+        /// A filter change re-applies the stored sort column and direction without toggling them.
         /// </summary>
         void comboCompany_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DisplaySummary(curOrderSummary, false);
-        }
-
-        /// <summary>
-        /// Runs on every keystroke, rebuilding the summary view each time.
+            DisplaySummary(curOrderSummary, curOrderSummaryDescending);
+        }
+
+        /// <summary>
+        /// Runs on every keystroke, rebuilding the summary view each time with the stored sort.
         /// </summary>
         void txtKit_Changed(object sender, TextChangedEventArgs e)
         {
-            DisplaySummary(curOrderSummary, false);
+            DisplaySummary(curOrderSummary, curOrderSummaryDescending);
         }
         #endregion
 
